The login slider gives a misleading picture while the unzip runs. Every stage reports progress from 0 to 1, and each report is spread over the same stretch from 0.25 to the full bar. A download can fill the bar, only for the next stage to throw it back to a quarter, so the player cannot tell how much work remains.

The bar should describe the whole unzip: each stage moves it through its own portion, longer work gets more room, it never runs backwards, and it is full when the unzip is done.

SetPercent turns whatever a state reports into 0.25f + 0.75f * pPercent and hands the result to ENSetSliderValue. The formula has no idea which stage is speaking. Since progress within a stage naturally begins near 0 and ends near 1, every stage that reports properly sweeps the same three quarters of the bar, and the next one starts the sweep again from the bottom.

Take a database download that reports 0.8 and then 1, followed by an extraction that reports 0. The present lines give 0.85, then 1.0, then 0.25. The player sees a finished bar and then loses three quarters of it. Even the small 0.15f that UnzipAskVer passes already lands at 0.3625, which is higher than where a later stage reporting 0 would put the slider.

The missing piece of knowledge is already passing through this class. SetState receives the slider state as an int and only forwards it to SetSliderState. UnzipAskPwd, for example, passes check_local_version that way. If SetState also remembers which stage is current, SetPercent can place the progress inside that stage's portion, and neither signature has to change. The states keep calling exactly what they call today.

The obvious design is a fixed table with a start and an end per stage. I decide against it because it bakes in an order. The states choose their successors through their own transitions, and the downloads are probably skipped when nothing new is available. The numbers in SLIDER_STATE are no safe guide to the order either: unzip_sqlite comes before download_sqlite there, although a fresh archive must arrive before it can be extracted.

So I let a stage claim its portion when it is first entered. It starts at the value the slider shows at that moment and takes a slice of what is left up to the end, in proportion to its weight against the summed weight of all stages that have not been entered yet. That works for any order, and a stage that never runs simply never claims anything.

The weights are relative: 1 for each of the three short steps, 4 for the extraction, 5 for the database download and 8 for the resource download, which makes 20 in total. They are estimates of how long the work takes, not measurements. If they turn out to be off, the bar moves unevenly but still moves forward, and tuning them means changing six numbers in one method.

With these weights, suppose the three short stages each run to 1. They take the slider from 0.25 to 0.2875, 0.325 and 0.3625. A database download entered next has weight 5 out of the remaining 17, so it claims 0.3625 to 0.55. Its report of 0.8 shows 0.5125 and its 1 shows 0.55. The extraction that follows reports 0 and the slider stays at 0.55 instead of falling to 0.25.

Continuing that run, the extraction has 4 out of 12 and ends at 0.7, and the resource download, as the only stage left, takes the rest up to 1. If the database download is skipped instead, the extraction starts at 0.3625, has 4 out of 17 and ends at 0.5125. The weights are small whole numbers and each stage claims only once, so the weight left is always positive when it is used as a divisor.

A skipped stage leaves its room unused, so the bar may still be short of the end when the work is over. The final state sets m_bUnzipDone, so right after the machine has advanced, Update can check that flag and fill the slider. It does so only while the shown value is below the end, which keeps it from sending the value again on every later call. The price is one visible jump forward when much was skipped, and that seems honest to me.

A stage may be entered more than once, because two states could share one slider state or a download could be tried again. In that case it keeps the portion it claimed the first time. Handing out a second portion would eat into the room of stages still to come. The value actually sent is the highest reached so far, so a retry holds the bar still until it passes the earlier point, and the bar never slides back.

Two inputs need a defined answer. Today a percentage of 1.5 yields 1.375, and under the new scheme an overshoot would leak into the next stage's room. Mathf.Lerp limits its factor to the range 0 to 1, so each stage stays inside its portion. If progress arrives before any stage is set, the slider shows 0.25, the same value that a report of 0 gives now. An int that matches none of the six stages is still forwarded to SetSliderState and leaves the current portion alone.

The order inside the constructor matters. I do not want to assume that registering the default state never enters it, since that would call SetState at once. The stages are therefore set up before InitState runs. m_logic is already assigned by then, so an early call would find everything it needs. LoginUnZip builds an UnzipControl for the work, so the remembered slider value belongs to that object and a new one starts again at 0.25.

Callers do notice one thing: the same SetPercent argument now gives a different slider value depending on the stage, which is the whole point. SetState still passes its argument through unchanged, and SetPercent still sends a value on every call, even when the bar holds still. It remains to be checked that each state calls SetState before its first SetPercent. If one does not, its early reports count towards the previous stage.

A test with a recording login logic should pin down the run above: 0.5125 for a download at 0.8, 0.55 at its end, and 0.55 again when the extraction reports 0. It should also enter the stages in another order and check that the values never fall, enter one stage twice, pass 1.5, and finish with the downloads skipped to see the slider reach 1 exactly once through Update.

@@ -3,7 +3,8 @@
  * the default, and each Update call advances the machine. The states share their work through this
  * object's public fields and version properties, filling them in turn: local version, server
  * reply, download flags and password. The final state sets m_bUnzipDone for LoginUnZip to see. The
- * class also maps each stage's progress onto the login slider.
+ * class also maps each stage's progress onto the login slider: every stage moves the bar through
+ * its own portion, so the bar never runs backwards and is full once the unzip is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +60,31 @@
 
         private string m_sVersionFilePath = Application.persistentDataPath + "/version.txt";
 
+        /// <summary>
+        /// The unzip fills the slider from SLIDER_START up to SLIDER_END.
+        /// </summary>
+        private const float SLIDER_START = 0.25f;
+
+        private const float SLIDER_END = 1f;
+
+        /// <summary>
+        /// The stages by SLIDER_STATE value, and the summed weight of those not entered yet.
+        /// </summary>
+        private Dictionary<int, SliderStage> m_sliderStages = new Dictionary<int, SliderStage>();
+
+        private float m_fWeightLeft;
+
+        private SliderStage m_currentStage;
+
+        private float m_fSliderValue = SLIDER_START;
+
         public UnzipControl(LoginLogic pLogic)
         {
             m_logic = pLogic;
             m_coroutineHost = m_logic.m_loginUI;
             m_bUnzipDone = false;
+            // The stages must be known before any state can call SetState.
+            InitSliderStages();
             InitState();
         }
 
@@ -111,11 +132,34 @@
             m_fsmSystem.AddState(new UnzipEnd(StateID.LOGIN_UNZIP_END, this));
         }
 
+        private void InitSliderStages()
+        {
+            // The weights are relative estimates of how long each stage takes. Their order here
+            // does not matter.
+            AddSliderStage(SLIDER_STATE.init_app_version, 1f);
+            AddSliderStage(SLIDER_STATE.get_server_version, 1f);
+            AddSliderStage(SLIDER_STATE.check_local_version, 1f);
+            AddSliderStage(SLIDER_STATE.unzip_sqlite, 4f);
+            AddSliderStage(SLIDER_STATE.download_sqlite, 5f);
+            AddSliderStage(SLIDER_STATE.download_res, 8f);
+        }
+
+        private void AddSliderStage(SLIDER_STATE pState, float pWeight)
+        {
+            m_sliderStages.Add((int) pState, new SliderStage(pWeight));
+            m_fWeightLeft += pWeight;
+        }
+
         public void Update(float pProcess)
         {
             if (m_fsmSystem != null)
             {
                 m_fsmSystem.UpdateMachine(pProcess);
+                if (m_bUnzipDone && m_fSliderValue < SLIDER_END)
+                {
+                    // Skipped stages leave their room unused, so fill the rest at the end.
+                    ShowSliderValue(SLIDER_END);
+                }
             }
         }
 
@@ -129,14 +173,48 @@
 
         public void SetPercent(float pPercent)
         {
-            // A state's 0–1 progress fills only the top three quarters of the slider: 0 gives
-            // 0.25, 0.5 gives 0.625 and 1 gives 1.0.
-            float l_value = 0.25f + 0.75f * pPercent;
-            m_logic.ENSetSliderValue(l_value);
+            // A state's 0–1 progress fills only the portion of the current stage. Lerp keeps
+            // values outside 0–1 within that portion.
+            float l_value = SLIDER_START;
+            if (m_currentStage != null)
+            {
+                l_value = Mathf.Lerp(m_currentStage.m_fStart, m_currentStage.m_fEnd, pPercent);
+            }
+            ShowSliderValue(l_value);
+        }
+
+        private void ShowSliderValue(float pValue)
+        {
+            // A repeated stage holds the bar still instead of pulling it back.
+            if (pValue > m_fSliderValue)
+            {
+                m_fSliderValue = pValue;
+            }
+            m_logic.ENSetSliderValue(m_fSliderValue);
+        }
+
+        private void ClaimPortion(SliderStage pStage)
+        {
+            // The stage takes its share of the room left, measured against all stages that have
+            // not been entered yet, itself included.
+            float l_room = SLIDER_END - m_fSliderValue;
+            pStage.m_fStart = m_fSliderValue;
+            pStage.m_fEnd = m_fSliderValue + l_room * pStage.m_fWeight / m_fWeightLeft;
+            pStage.m_bClaimed = true;
+            m_fWeightLeft -= pStage.m_fWeight;
         }
 
         public void SetState(int pState)
         {
+            SliderStage l_stage;
+            if (m_sliderStages.TryGetValue(pState, out l_stage))
+            {
+                if (!l_stage.m_bClaimed)
+                {
+                    ClaimPortion(l_stage);
+                }
+                m_currentStage = l_stage;
+            }
             m_logic.m_loginUI.SetSliderState(pState);
         }
 
@@ -152,5 +230,24 @@
             download_sqlite = 2825,
             download_res = 2826,
         }
+
+        /// <summary>
+        /// One stage's portion of the slider, claimed when the stage is first entered.
+        /// </summary>
+        private class SliderStage
+        {
+            public readonly float m_fWeight;
+
+            public float m_fStart;
+
+            public float m_fEnd;
+
+            public bool m_bClaimed;
+
+            public SliderStage(float pWeight)
+            {
+                m_fWeight = pWeight;
+            }
+        }
     }
 }
